Every program that loads the designer gets the same full scene. Look price tags, bookmarks, tucking and the clothing preview are always registered, so a shop that shows no prices or keeps no bookmarks cannot do without them unless it changes the module itself.

The designer settings should let an integrator leave out each of these four parts independently, in code or through saved settings. A part that is left out must take along the bridge that connects it. Settings that say nothing about these parts must still give the complete designer, with everything registered in today's order.

The constructor registers its submodules in one unconditional run. LookPriceTagsConfig, BookmarksUIConfig, TuckUIModule and ClothingPreviewModule are all added whatever the settings say, and so are BookmarksProductSelectionBridge and DesignerClothingPreviewBridge. The settings object reaches the constructor, but the only thing read from it is SharingSettings, as the comment on the class says. An integrator who wants a designer without prices therefore has nothing to set.

These four are the parts I would make optional. A catalogue installation can sensibly lack prices, or a bookmark list on a shared screen, or tucking, or a separate preview. Looks, clothing variants and product selection sit next to them in the same run, but by their names they are what the designer is made of, so I leave them unconditional.

The outfit menu looks like another candidate, and I decide against it. OutfitMenuDesignerBridge dispatches the signals that show and hide the look actions and the share button. Without it those controls would probably stay in whatever state they start in, which is a behaviour question of its own. Sharing has the same difficulty, since the share button would need somewhere to go, so it also stays as it is.

The settings class already carries a plain public bool, StartWithSlideshow, and it is marked Serializable so that values can be set outside code. Four more public bools fit that pattern and show up as ordinary checkboxes in the Unity inspector. A flags enum would be shorter to declare, but older inspectors do not draw it as a mask without extra work. A nested options class would be null in any settings object built in code that does not mention it, and would then need handling of its own.

The direction of the flags matters more than their shape. A bool that nobody sets is false, so false has to mean today's behaviour. If I named them positively, I would need field initialisers set to true and would have to trust every way of filling the object to respect them. As opt-outs, WithoutLookPriceTags, WithoutBookmarks, WithoutTuck and WithoutClothingPreview need no initialiser at all, and I note the reason in the class comment so nobody flips one later.

That protects the existing callers. The example host builds the settings with an object initialiser, the application settings holder exposes them as a public field, and two flow stages pass them straight to this constructor, one with a null category and one with a chosen category. None of them knows the new flags, so all four read false and every registration still happens. The constructor signature does not change either.

Each bridge has to follow its submodule. BookmarksProductSelectionBridge links bookmarks to product selection, and DesignerClothingPreviewBridge links the designer to the preview. Each of them probably injects signals that its submodule binds, so keeping the bridge while dropping the submodule would most likely fail when the injector resolves it. Putting both calls under one condition makes that half-way state impossible to configure. Price tags and tuck have no bridge registered beside them, so each of their conditions covers a single call.

I keep every call where it stands now instead of gathering the optional ones at the end. Registration order may affect the order in which modules load or bind, and I have no reason to disturb it. With conditions in place, the default path makes the same calls in the same sequence, and a flag only takes its own calls out.

Take settings with only SharingSettings filled in. Today the block after ClothingSelectionModule adds BookmarksUIConfig and BookmarksProductSelectionBridge and then goes on to OutfitMenuConfig. Under the new lines WithoutBookmarks is false, so exactly the same thing happens, and the four optional parts together still account for six registrations: four submodules and two bridges.

Now take settings with WithoutBookmarks set to true and the rest untouched. Under the new lines ClothingSelectionModule is followed directly by OutfitMenuConfig, while price tags, tuck and the preview with its bridge are still added, so four of the six remain. With all four flags true none of the six is made, and SharingModule is then the last registration in the constructor. Today there is no value that leads to either result.

One existing comment stops being true. It says a null settings argument throws a NullReferenceException at the sharing line. The price tag check now reads settings earlier, so the same exception comes from there. The outcome for the caller is the same, an exception out of the constructor, but the comment has to move to the first read. The class summary also claims that only SharingSettings is read in this module, which needs correcting, and the opening description should say that some parts are optional.

What I still have to check is whether anything that stays registered relies on a binding made by one of the optional parts. The navigation bar could well have a way into bookmarks, and the designer mediator might inject a signal belonging to the price tags. If so, that dependency has to be dealt with on its side before the flag is useful there. It does not affect the defaults, because nothing is left out until somebody asks for it.

A test should pin down the default first: settings without any flag still register all four submodules and both bridges, in the present order. Then one case per flag should show that its submodule, and its bridge where it has one, is absent while the other three parts remain. A last case with all flags set should load the designer completely, since that is where a hidden dependency would surface. The existing flow test expects DesignerModule to be reported as loaded exactly once, and that should hold in each of these cases.

@@ -1,7 +1,9 @@
 /*
  * Assembles the designer scene. The constructor names the scene and registers its submodules along
- * with the bridges that connect them. It passes the initial category to category selection and the
- * sharing settings to the sharing module. MapBindings then gives ClothingSelectionModule the same
+ * with the bridges that connect them. Look price tags, bookmarks, tucking and the clothing preview
+ * are optional: the settings can leave out each one, along with the bridge that connects it. The
+ * constructor also passes the initial category to category selection and the sharing settings to
+ * the sharing module. MapBindings then gives ClothingSelectionModule the same
  * initial category across contexts. It also provides single instances of the look-actions and
  * share-button visibility signals, which OutfitMenuDesignerBridge dispatches and DesignerMediator
  * listens to. Finally it pairs DesignerView with DesignerMediator.
@@ -46,8 +48,11 @@
         #region Const
 
         /// <summary>
-        /// Serializable so the values can be set outside code. Only SharingSettings is read in this
-        /// module, when the sharing submodule is created.
+        /// Serializable so the values can be set outside code. This module reads SharingSettings
+        /// when the sharing submodule is created, and the Without flags when it decides which
+        /// optional submodules to register.
+        /// The flags are opt-outs on purpose: a flag that was never set is false, so settings that
+        /// do not mention them give the complete designer.
         /// </summary>
         [Serializable]
         public class Settings
@@ -58,6 +63,27 @@
             /// After the tap, the slideshow stage comes first; a category picked there opens the designer.
             /// </summary>
             public bool StartWithSlideshow;
+
+            /// <summary>
+            /// Leaves out the price tags of looks, e.g. for a catalog that shows no prices.
+            /// </summary>
+            public bool WithoutLookPriceTags;
+
+            /// <summary>
+            /// Leaves out the bookmarks and their connection to the product selection, e.g. for a
+            /// shared screen where nobody keeps a personal list.
+            /// </summary>
+            public bool WithoutBookmarks;
+
+            /// <summary>
+            /// Leaves out the user interface for tucking clothes.
+            /// </summary>
+            public bool WithoutTuck;
+
+            /// <summary>
+            /// Leaves out the clothing preview and its connection to the designer.
+            /// </summary>
+            public bool WithoutClothingPreview;
         }
         #endregion
 
@@ -97,24 +123,44 @@
                     }
                 });
             this.AddBridge<CategorySelectionDesignerBridge>();
-            this.AddSubModule<LookPriceTagsConfig>();
+            // First read of settings, so a null settings argument throws a NullReferenceException
+            // here. The optional submodules keep their place in the registration order; a flag only
+            // takes out its own part.
+            if (!settings.WithoutLookPriceTags)
+            {
+                this.AddSubModule<LookPriceTagsConfig>();
+            }
+
             this.AddSubModule<LookModule>();
             this.AddSubModule<ClothingVariantsConfig>();
             this.AddSubModule<ProductSelectionConfig>();
             this.AddBridge<ClothingSelectionDesignerBridge>();
             this.AddBridge<ClothingSelectionLooksBridge>();
             this.AddSubModule<ClothingSelectionModule>();
-            this.AddSubModule<BookmarksUIConfig>();
-            this.AddBridge<BookmarksProductSelectionBridge>();
+
+            // The bridge is of no use without the bookmarks, so both are left out together.
+            if (!settings.WithoutBookmarks)
+            {
+                this.AddSubModule<BookmarksUIConfig>();
+                this.AddBridge<BookmarksProductSelectionBridge>();
+            }
+
             this.AddSubModule<OutfitMenuConfig>();
             this.AddBridge<OutfitMenuDesignerBridge>();
             this.AddSubModule<NavigationBarModule>();
-            // Reads settings.SharingSettings, so a null settings argument throws a
-            // NullReferenceException here.
             this.AddSubModule<SharingModule>(new SharingModule(settings.SharingSettings));
-            this.AddSubModule<TuckUIModule>();
-            this.AddSubModule<ClothingPreviewModule>();
-            this.AddBridge<DesignerClothingPreviewBridge>();
+
+            if (!settings.WithoutTuck)
+            {
+                this.AddSubModule<TuckUIModule>();
+            }
+
+            // As with the bookmarks, the bridge goes along with the submodule it connects.
+            if (!settings.WithoutClothingPreview)
+            {
+                this.AddSubModule<ClothingPreviewModule>();
+                this.AddBridge<DesignerClothingPreviewBridge>();
+            }
 
         }
 
